The base device class only passes a Languages section on to its parser for one hard-wired device ID; every other device silently drops it. Let a device class declare that it accepts Languages without reimplementing the section dispatch, and leave existing devices behaving as they do today.

The last branch of Parse combines two questions in one condition: whether the node is a Languages section, and whether this device may receive one. The second is answered by comparing DeviceID with DeviceID.StandardMI on the spot. A derived class that can read languages but has another ID never gets to ParseLanguages through this method, and the node is ignored without any sign. Its only way out is to override Parse itself. One device class already does so, and it repeats the calls to the test device, database and config parsers alongside its own ParseLanguages.

I want the permission to be something a derived class can answer separately, so I move the ID comparison into an overridable read-only property and let the branch ask that. Adding more IDs to the condition would also work, but then the base class has to know every device that supports the section, and each new one means touching the dispatcher. Dropping the check altogether is worse: devices that ignore the node today would suddenly run ParseLanguages, and the base version of that probably just throws.

Take a node named "Languages", with the tag constant being its upper-case form. With DeviceID.StandardMI, ParseLanguages runs both before and after, because the default answer is the same comparison. With any other ID and no override, the node is still ignored. With another ID and an override returning true, the present condition is false and nothing happens, while the new one is true and ParseLanguages runs. A class that opts in has to supply its own ParseLanguages, so the property's comment says so.

Classes that override Parse completely are unaffected unless they call the base method. Tests should pin down three cases: the default with the standard ID, the default with a different ID, and an opted-in subclass with a different ID whose parser is called exactly once.

@@ -251,6 +251,16 @@
         #region Parse
 
         /// <summary>
+        /// Tells Parse whether this device takes a Languages node. The default is true only for
+        /// DeviceID.StandardMI. A device class with another ID can override this to receive the
+        /// node, and must then override ParseLanguages as well.
+        /// </summary>
+        protected virtual bool AcceptsLanguages
+        {
+            get { return DeviceID == DeviceID.StandardMI; }
+        }
+
+        /// <summary>
         /// Routes a top-level node to its section parser. The node name is upper-cased and compared
         /// ordinally with the TAGS constants, so a match needs those constants in upper case. A
         /// name that matches no branch is ignored without error. Only the first matching branch
@@ -288,10 +298,10 @@
             {
                 ParseConfig(xmlNode);
             }
-            else if (name.ToUpper().Equals(TAGS.LANGUAGES)  && DeviceID == DeviceID.StandardMI )
-            {
-                // Languages are parsed only when DeviceID equals DeviceID.StandardMI. For any
-                // other device, a Languages node falls through and is ignored.
+            else if (name.ToUpper().Equals(TAGS.LANGUAGES) && AcceptsLanguages)
+            {
+                // Languages are parsed only when the device class accepts them. For any other
+                // device, a Languages node falls through and is ignored.
                 ParseLanguages(xmlNode);
             }
         }
